The room estimate and the recipe check in the stack container disagree with what the container then does. The estimate counts cells that a put with the same durability skips, and it reports room for things that a put refuses outright. The recipe check counts units in blocked cells, which removal never touches. A put with too little room drops the excess and still reports success, and it raises a change event for every unit. Estimates and checks should match real behaviour, callers should be able to learn how many units went in, and one put should announce itself at most once. Existing calls must keep compiling.

Four operations here answer related questions: does it fit, put it, do we have enough, take it away. Each spells out its own condition over the cells, and the conditions have drifted apart. Anyone who asks the first question and then acts on the answer can lose units or find that nothing happens, without any sign that something went wrong.

Durability shows the drift most clearly. Put takes a durability argument, defaulting to 0, and stacks only into cells whose Durability equals it. GetFitAmount has no such argument. It accepts a cell whose Durability is 0 or equals value.Durability, so it can count two kinds of cell for a put that will only ever use one of them.

Take a thing with MaxQuantity 10 and Durability 50, one unblocked cell of it holding 7 at durability 50, and no empty cells. Today GetFitAmount(value, 3) gives 10 - 7 = 3, so IsEnoughSpace is true. Put(value, 3) then looks for durability 0, finds neither a match nor an empty cell, places nothing and returns false. With the new lines GetFitAmount(value, 3) gives 0, which is what that put does, and GetFitAmount(value, 3, 50) gives 3, which is what a put at durability 50 does.

There is a second mismatch around Placement. Put returns false straight away when value.Placement is "all". GetFitAmount only looks at the Placement of what is already in the cell, so for such a thing it still adds a full MaxQuantity for every unblocked empty cell. The estimate promises room that the put will never use. Checking the Placement of the incoming value first and returning 0 settles that.

The result of Put is the next problem. It is overwritten by each unit's put and left alone when a unit finds no room, so it says only that the last placement which happened went well. With one matching cell at 8 of 10, no empty cell and a count of 5, two units go in, three vanish and the caller sees true. The fabric manager uses that result as a condition while passing a whole cell's quantity and durability, so a partial fit probably matters there.

I consider making Put all or nothing, and also making it return true only when everything fits. Neither is safe under the existing name. The crafting queue calls Put with the result quantity times the amount and ignores the answer; if Put refused a batch that fits only in part, the player would lose the part that is placed today. Returning false after a partial placement is no better, because a caller that keeps its source stack on false would then duplicate the units already placed.

So Put keeps its meaning, true when something went in, and becomes a thin wrapper over PutUpTo, which does the same placement and returns the number of units placed. In the example above PutUpTo returns 2 and the caller knows that 3 remain. Callers that care about the remainder can move over one at a time, and those that do not care need no change.

Placement order has to survive the rewrite. Today each unit goes into the first matching cell with space, and otherwise into the first empty one. Filling every matching cell in order, then opening empty cells in order and filling each before going on to the next, gives the same layout. With one cell at 9 of 10 and a count of 3, the old lines leave that cell at 10 and a new one at 2, and so do the new ones.

I keep placing one unit at a time through the cell's own Put instead of handing it a larger count. That call is only made with a count of 1 here, and I do not want to rest on how the cell treats more. After a unit opens an empty cell, FillCell tests CanStackInto again before each further unit. If the cell ends up with a durability other than the one asked for, the next unit goes to another cell, just as it does now. FillCell is bounded by the count and stops if the cell declines, so it cannot spin.

The change event moves to the end of PutUpTo and fires once if anything was placed. In the example with a count of 3, subscribers are called three times today, twice with a half-finished batch. Afterwards they are called once, with the final state. A put that places nothing stays silent, as it does now. Subscribers that redraw from the container should be happy with that; one that counts events as units would not be, and that is worth checking. I also walk a copied list of the cells, since writing to them while enumerating goes further than the present loop, which breaks out right after each put.

The recipe check has the same kind of fault on the taking side. It compares each ingredient with Count, which includes blocked cells, while both Remove methods skip them. Suppose a recipe needs 4 and the container holds 1 in an open cell and 3 in a blocked one. Today the check passes, and Remove(value, 4) then takes 1 unit and returns false. With CountUsable the check sees 1 and fails, which is the honest answer.

I leave Count alone instead of making it skip blocked cells. The interaction manager subtracts it from required amounts and the backpack manager uses it to see whether a variant is owned, and ownership reasonably includes blocked cells. The red mark manager does go through the recipe check, so its marks follow the stricter answer, which is what I want. The advice on Remove to check Count first has to name CountUsable instead, because Count cannot guarantee that the units can be taken.

To stop the rules drifting again I put them into small private predicates: HoldsUsable, CanStackInto and IsFreeCell. Putting, estimating, removing and CountUsable all go through them. The new durability parameters come last and default to 0 like the one on Put, so existing two-argument calls still compile. One caller caps a cell's quantity by a two-argument GetFitAmount; if it then puts with that cell's own durability, it should pass the durability to the estimate too. That still has to be checked.

Tests should pin the agreement more than single numbers: for mixes of blocked, empty, partly filled and differently worn cells, PutUpTo should place the smaller of the count and GetFitAmount at the same durability. Beyond that I want the partial case returning 2 with Put still true, a single event for a multi-unit put and none for a failed one, a room of 0 for Placement "all", and the recipe case with 3 of 4 units in a blocked cell.

@@ -1,9 +1,10 @@
 /*
  * Adds count-aware operations to a cell container whose cells each hold one thing type up to its
- * MaxQuantity. Put and Remove walk the cells in enumeration order and skip blocked indices. Put
- * fills partly used cells before empty ones, Remove drains matching cells one after another, and
- * both raise OnChanged. GetFitAmount and IsEnoughSpace estimate room along similar rules without
- * changing anything, while Count sums every cell, blocked or not.
+ * MaxQuantity. Put, PutUpTo and Remove walk the cells in enumeration order and skip blocked
+ * indices. Putting fills partly used cells before empty ones and raises OnChanged once per call
+ * that placed something; Remove drains matching cells one after another and always raises it.
+ * GetFitAmount and IsEnoughSpace measure room by the same rules as PutUpTo without changing
+ * anything. Count sums every cell, blocked or not, while CountUsable skips the blocked ones.
  */
 using System;
 
@@ -21,55 +22,58 @@
 
     
         /// <summary>
-        /// Things whose Placement is all are refused outright. Each unit is placed on its own: into
-        /// the first unblocked cell with the same uid and durability that is below MaxQuantity,
-        /// else into the first empty unblocked cell. With MaxQuantity 10, one cell at 9 and count
-        /// 3, the first unit fills that cell, the second starts an empty one and the third joins it
-        /// there.
+        /// Places what fits, as PutUpTo does, and returns true when at least one unit went in.
+        /// Units with no room are dropped; callers that must keep the rest use PutUpTo.
         /// </summary>
         public bool Put(ThingType value, int count = 1, int durability= 0)
-        {    
-            bool result = false;
-
-            if(value.Placement == "all")
-            {
-                return result;
-            } 
-
-            for(int i = 0; i < count; i ++)
-            {
-                bool req = false;
-                
-                foreach(var item in _items)
-                {
-                    if(item.Value.Value.Uid == value.Uid && !_model.IsBlocked(item.Value.Index) && item.Value.Value.Durability == durability && item.Value.Value.Quantity < value.MaxQuantity)
-                    {
-                        result = _items[item.Key].Put();
-                        req = true;
-                        OnChanged?.Invoke();
-                        break;
-                    }
-                }
-
-                if(req) continue;
-
-                Cell cell = _items.FirstOrDefault(x=> x.Value.Value.IsEmpty && !_model.IsBlocked(x.Value.Index)).Value;
-                // A unit with no room is dropped silently. The result reflects only the last put
-                // that happened, and OnChanged fires once per placed unit.
-                if(cell !=null)
-                {
-                    result = cell.Put(value, 1, durability);
-                    OnChanged?.Invoke();
-                }
-            }
+        {
+            return PutUpTo(value, count, durability) > 0;
+        }
+
+        /// <summary>
+        /// Places up to count units and returns how many went in. Things whose Placement is all are
+        /// refused outright. Unblocked cells with the same uid and durability are filled up to
+        /// MaxQuantity first, then empty unblocked cells are opened one after another. With
+        /// MaxQuantity 10, one cell at 9, one empty cell and count 3, the first unit fills the
+        /// started cell, the other two share the empty one and the result is 3.
+        /// </summary>
+        public int PutUpTo(ThingType value, int count, int durability = 0)
+        {
+            int result = 0;
+
+            if(value.Placement == "all") return result;
+
+            // A copy, because the cells are written to during the walk.
+            var cells = _items.Select(x => x.Value).ToList();
+
+            foreach(Cell cell in cells)
+            {
+                result += FillCell(cell, value, count - result, durability);
+            }
+
+            foreach(Cell cell in cells)
+            {
+                if(result >= count) break;
+                if(!IsFreeCell(cell)) continue;
+                if(!cell.Put(value, 1, durability)) continue;
+
+                result++;
+                result += FillCell(cell, value, count - result, durability);
+            }
+
+            // Raised once for the whole batch, when all cells have their final quantity.
+            if(result > 0) OnChanged?.Invoke();
 
             
             return result;
         }
 
-        public bool IsEnoughSpace(ThingType value, int count = 1)
-        {
-            int fitCount = GetFitAmount(value, count);
+        /// <summary>
+        /// True when PutUpTo with the same arguments has room for every unit.
+        /// </summary>
+        public bool IsEnoughSpace(ThingType value, int count = 1, int durability = 0)
+        {
+            int fitCount = GetFitAmount(value, count, durability);
 
             bool result = fitCount >= count;
 
@@ -77,50 +81,57 @@
         }
         
         /// <summary>
-        /// Room for value is the free space in partly filled matching cells plus a full MaxQuantity
-        /// for each unblocked empty cell, and a cell with durability 0 also counts as matching.
-        /// With MaxQuantity 10, one matching cell at 7 and two empty cells, the result is 3 + 20 =
-        /// 23.
-        /// </summary>
-        public int GetFitAmount(ThingType value, int count)
-        {
-            int result = 0;
-
-            foreach (var item in _items)
-            {
-                if(item.Value.Value.Placement == "all") continue;
-                if(item.Value.Value.Uid == value.Uid 
-                  && !_model.IsBlocked(item.Value.Index) 
-                  && (item.Value.Value.Durability == 0 
-                      || item.Value.Value.Durability == value.Durability) 
-                  && item.Value.Value.Quantity < value.MaxQuantity)
-                {
-                    result +=value.MaxQuantity - item.Value.Value.Quantity;
-                }   
-            }
-
-            foreach (var item in _items)
-            {
-                if(item.Value.Value.Placement == "all") continue;
-                bool req = item.Value.Value.Uid == value.Uid 
-                           && !_model.IsBlocked(item.Value.Index) 
-                           && (item.Value.Value.Durability == 0 
-                               || item.Value.Value.Durability == value.Durability) 
-                           && item.Value.Value.Quantity < value.MaxQuantity;
-
-                // Skips cells already counted in the first pass, so none is counted twice.
-                if(req) continue;
-
-                bool anotherReq = !_model.IsBlocked(item.Value.Index) 
-                                  &&  item.Value.Value.Uid == "empty";
-
-                if(!anotherReq) continue;  
-                result +=value.MaxQuantity;
-            }
-
-            return result;
-        }
-        
+        /// Room for value is the free space in the partly filled cells that PutUpTo would stack
+        /// into at this durability, plus a full MaxQuantity for each unblocked empty cell. Things
+        /// that PutUpTo refuses have no room. The result is not capped by count. With MaxQuantity
+        /// 10, one matching cell at 7 and two empty cells, the result is 3 + 20 = 23.
+        /// </summary>
+        public int GetFitAmount(ThingType value, int count, int durability = 0)
+        {
+            int result = 0;
+
+            if(value.Placement == "all") return result;
+
+            foreach (var item in _items)
+            {
+                if(CanStackInto(item.Value, value, durability))
+                {
+                    result += value.MaxQuantity - item.Value.Value.Quantity;
+                }
+                else if(IsFreeCell(item.Value))
+                {
+                    result += value.MaxQuantity;
+                }
+            }
+
+            return result;
+        }
+        
+
+        // The rules below are shared by putting, removing and estimating, so that they agree.
+        private bool IsFreeCell(Cell cell) => cell.Value.IsEmpty && !_model.IsBlocked(cell.Index);
+
+        private bool HoldsUsable(Cell cell, ThingType value) =>
+            cell.Value.Uid == value.Uid && !_model.IsBlocked(cell.Index);
+
+        private bool CanStackInto(Cell cell, ThingType value, int durability) =>
+            HoldsUsable(cell, value)
+            && cell.Value.Durability == durability
+            && cell.Value.Quantity < value.MaxQuantity;
+
+        private int FillCell(Cell cell, ThingType value, int count, int durability)
+        {
+            int result = 0;
+
+            // The cell is tested again before every unit, as each one changes its quantity.
+            while(result < count && CanStackInto(cell, value, durability))
+            {
+                if(!cell.Put()) break;
+                result++;
+            }
+
+            return result;
+        }
 
         public Item Head()
         {
@@ -139,7 +150,7 @@
         }
         
         /// <summary>
-        /// Counts blocked cells too, unlike Put and Remove.
+        /// Counts blocked cells too, unlike Put and Remove. CountUsable leaves them out.
         /// </summary>
         public int Count(ThingType value)
         {
@@ -147,6 +158,20 @@
             foreach (var item in _items)
             {
                 if(item.Value.Value.Uid == value.Uid) result += item.Value.Value.Quantity;
+            }
+
+            return result;
+        }
+        
+        /// <summary>
+        /// Counts only the units that Remove can take, which leaves out blocked cells.
+        /// </summary>
+        public int CountUsable(ThingType value)
+        {
+            int result = 0;
+            foreach (var item in _items)
+            {
+                if(HoldsUsable(item.Value, value)) result += item.Value.Value.Quantity;
             }
 
             return result;
@@ -170,7 +195,7 @@
             {
                 // Removes from the first unblocked match only; OnChanged fires even when nothing
                 // matched.
-                if(item.Value.Value.Uid == value.Uid && !_model.IsBlocked(item.Value.Index))
+                if(HoldsUsable(item.Value, value))
                 {
                     item.Value.Remove();
                     result = true;
@@ -186,7 +211,7 @@
         /// Takes units greedily across matching unblocked cells: asking for 5 with cells of 3 and 4
         /// empties the first, takes 2 from the second and returns true. When the cells hold fewer
         /// in total, all of them are still taken and the result is false, so callers that need
-        /// all-or-nothing check Count first.
+        /// all-or-nothing check CountUsable first.
         /// </summary>
         public bool Remove(ThingType value, int count)
         {
@@ -194,7 +219,7 @@
             bool result;
             foreach (var item in _items)
             {
-                if(item.Value.Value.Uid == value.Uid && !_model.IsBlocked(item.Value.Index))
+                if(HoldsUsable(item.Value, value))
                 {
                     if(removed + item.Value.Value.Quantity >= count)
                     {
@@ -215,10 +240,10 @@
 
         public bool IsEnoughResourcesForRecipe(Recipe recipe)
         {
-            // True when every ingredient's quantity is covered by Count, which includes blocked
-            // cells.
+            // True when every ingredient's quantity is covered by CountUsable. Units in blocked
+            // cells do not help, since Remove cannot take them.
             bool result = recipe.Ingredients.Count(
-                x => x.Quantity <= Count(x.ThingType)) == recipe.Ingredients.Length;
+                x => x.Quantity <= CountUsable(x.ThingType)) == recipe.Ingredients.Length;
             
             return result;
         }
